The shovel sound is set up for only one machine. Once the first scene is ready, the main machine is checked a single time and nothing is looked at again. If an excavator comes first and a wheel loader takes its place, the loader stays silent. If a loader is replaced, its sound object stays behind.

The sound should follow the main machine: each new one with height-field collision gets it once, and the previous machine's sound goes away. If the scene is ready before there is a main machine, setup should wait for one instead of giving up.

ShovelSounds polls in Update until the vehicle service and the orchestrator are both ready. At that point it sets enabled to false, asks the main machine for AGXCollisionWithHeightField, and either returns or builds the WheelLoaderShovelAudio object. Switching itself off is what limits the work to one run, and the comment above it gives that as the reason. The limit is per component, though, while the sound belongs to a machine. After the first ready frame nothing in this class runs again, whatever happens to MainVehicle.

Take an excavator without height-field collision as the first main machine, then a wheel loader with it. Under the present lines, the first ready frame disables the component, the collision lookup gives null, and Update returns. When MainVehicle becomes the loader, Update no longer runs and no audio object is ever made. Under the new lines, the excavator is noted in served and gets nothing, and Update keeps running. On the first ready frame where MainVehicle is the loader, the reference differs from served, the lookup finds the component and the audio is built.

The reverse order goes wrong differently. A loader comes first and gets its object, then an excavator replaces it. Today the object from the loader has no owner that remembers it, because go is only a local variable, so nothing in this class can take it away. With the object kept in shovelAudio, the change of machine destroys it before the excavator is examined, and the excavator then fails the collision check and ends up with no sound, which is right.

So the class needs two pieces of memory: which machine it last looked at, and what it built for it. The first replaces the enabled flag as the thing that keeps the work from repeating. Update returns early while the machine is the same one, so the collision lookup and the audio setup still happen at most once per machine, including for a machine that turns out to have no height-field collision. Remembering only the audio object would not do, because a machine without collision would then be searched on every frame.

I considered having Install called again whenever the machine changes, since that would leave the class alone. It would put the duty on the boot code, which calls Install with no arguments, and each call would create another ShovelSounds object without any knowledge of the sound made by the previous one. Keeping the watcher alive solves both halves in one place and leaves Install's signature and its caller as they are. Install does deserve a short comment saying that the object it creates now stays on.

Comparing by reference is deliberate. The question is whether this is another machine, not whether it is another model, so two loaders of the same kind in succession must each get their own audio. A comparison of Model3D.name would treat them as one. It does rest on MainVehicle handing back the same object for as long as the machine is the same; that is probably so for a service property, but it still has to be checked, because a fresh wrapper on every read would rebuild the sound on every frame.

The order inside Update matters too. I set served before the lookup and before anything is built, just as enabled is cleared first today. If InstantiateComponent throws, the same machine is not tried again on the next frame, so one failure does not become a failure per frame. For the same reason shovelAudio is assigned straight after the object is created: a half-built object is still known and is cleared away when the next machine arrives.

A null MainVehicle needs attention now that polling goes on. Today, if the services report ready while there is no main machine yet, the component is already off by the time the lookup is made on null, so a machine that arrives later never gets its sound. In the new lines served starts as null, so a null machine compares equal and Update simply waits. If a machine was there and goes away, the old audio is dropped, null is noted, and the next machine is treated as new.

The readiness test above stays as it is, and while it fails nothing is dropped. A loader's sound therefore lives on through a loading phase until the next ready frame shows a different machine, or none. I prefer that to tearing it down on any lapse of readiness, since the orchestrator's flag may also fall for reasons that have nothing to do with the machine. One assumption remains to be checked: that a replacement machine has its physics in place when the service reports ready with it, because each machine is examined only once.

Destroy takes effect at the end of the frame, so the old manager and the new one exist side by side for the rest of that frame. That should be harmless, as the new object has its own AudioSource and its own manager. DropAudio tests for null with Unity's comparison, which also covers an object already destroyed along with its scene. The log message keeps its text, but takes the name from the same machine that was examined.

A test should drive Update with a stubbed vehicle service. A machine without collision followed by one with it should leave exactly one WheelLoaderShovelAudio object, and repeated updates with the same machine should not add another. Going from a loader to an excavator should leave none once the frame has ended, and two loaders in succession should leave one, different from the first. A ready scene with a null machine, followed by a loader, should give the sound without an exception. The header comment says that the audio is added once, so it has to change with the behaviour.

@@ -4,7 +4,8 @@
  * input and sand-contact audio. The wheel loader gets a cargo container, height-field collision on
  * its bucket, and one set of sand mounds shared by its load handler and shovel. Register also adds
  * two excavator infraction detectors and the filter that picks them. Install starts ShovelSounds,
- * which waits for a ready scene and adds shovel audio once.
+ * which waits for a ready scene, gives the main machine its shovel audio once, and does the same
+ * again for each machine that takes its place.
  */
 using TellaDor.Services;
 using TellaDor.Services.Audio.Managers;
@@ -67,32 +68,66 @@
             return chassis;
         }
 
+        /// <summary>
+        /// Starts the watcher for the shovel audio. It is not done after the first machine: it
+        /// stays on and follows the main machine for as long as its object lives.
+        /// </summary>
         public static void Install()
         {
             new GameObject("ShovelSounds").AddComponent<ShovelSounds>();
         }
 
+        /// <summary>
+        /// Gives the main machine its shovel audio as soon as the scene is ready, provided it has
+        /// height-field collision. When another machine takes its place, the old audio goes and
+        /// the new machine is looked at in its turn.
+        /// </summary>
         public class ShovelSounds : MonoBehaviour
         {
+            // The main machine last looked at, whether or not it got any audio
+            object served;
+            // The audio object made for that machine, or null if it has none
+            GameObject shovelAudio;
+
             void Update()
             {
                 var container = Boot.Context != null ? Boot.Context.Container : null;
                 var vehicles = container?.TryResolve<IVehicleService>();
                 if (vehicles == null || !vehicles.IsServiceReady || container.TryResolve<IOrchestrator>()?.OrchestratorReady != true)
                     return;
-                // The component is disabled before the collision check, so the check and the audio
-                // setup run at most once, even on a machine without height-field collision.
-                enabled = false;
-                if (vehicles.MainVehicle.GetComponentInVehicle<AGXCollisionWithHeightField>() == null)
+                // Compared by reference: a second machine of the same model is still another one.
+                // As long as there is no main machine, both are null and the wait goes on.
+                var machine = vehicles.MainVehicle;
+                if (ReferenceEquals(machine, served))
+                    return;
+                // The machine is noted before the collision check, so the check and the audio
+                // setup run at most once for each, even on one without height-field collision.
+                served = machine;
+                DropAudio();
+                if (machine == null || machine.GetComponentInVehicle<AGXCollisionWithHeightField>() == null)
                     return;
                 var go = new GameObject("WheelLoaderShovelAudio");
+                // Kept from the start, so that it is cleared away later even if the setup below
+                // fails halfway.
+                shovelAudio = go;
                 var source = go.AddComponent<AudioSource>();
                 source.clip = new AudioClip { name = "Shovel_Floor" };
                 // The Zenject container adds the manager to go and injects it, and the source is
                 // assigned afterwards.
                 var manager = container.InstantiateComponent<AGXWheelLoaderShovelAudioManager>(go);
                 manager.shovelWithFloorAudio = source;
-                Debug.Log("Shovel sound " + manager.GetType().Name + " on the machine's model " + vehicles.MainVehicle.Model3D.name);
+                Debug.Log("Shovel sound " + manager.GetType().Name + " on the machine's model " + machine.Model3D.name);
+            }
+
+            /// <summary>
+            /// Removes the audio of the machine before, if it had any. The object may already be
+            /// gone with its scene, which Unity's comparison with null covers.
+            /// </summary>
+            void DropAudio()
+            {
+                if (shovelAudio != null)
+                    Destroy(shovelAudio);
+                shovelAudio = null;
             }
         }
     }
